Some shops are not meant to be prestiged at all, but the shop config has no clean way to express that. If a shop's balance entry has an empty or missing prestige list, every prestige lookup for it breaks. Cost and multiplier lookups throw instead of answering, and the max-prestige lookup still reports the configured maximum, so the UI would offer a prestige that cannot be priced. A shop with no prestige entries should count as having no prestige ladder. It should report a max prestige of 0 and a cost of 0, and it should keep its base multiplier at every level. Callers should also be able to ask whether a shop has prestige data.

The manager answers three prestige questions per shop: the multiplier at a level, the cost at a level, and the maximum level. The two level-based lookups share the same shape. They fetch the shop's entry from AllShopData, clamp the level to 0..MaxPrestige, clamp again to 0..PrestigeBalanceData.Length - 1, and then index the array. The second clamp has a comment saying it exists because the array size and the max level can drift apart. So the code already expects a config whose array does not match MaxPrestige. What it does not survive is an array with no entries at all.

With an empty array the upper bound of the second clamp is -1. Mathf.Clamp on ints checks the lower bound first and then the upper one, so any value of 0 or more is compared against -1 and comes back as -1. Take a shop "x" with MaxPrestige 5 and an empty PrestigeBalanceData. Today GetPrestigeCost("x", 0) clamps 0 to 0, then to -1, and indexing at -1 throws IndexOutOfRangeException. GetPrestigeMultiplierRate("x", 2) turns level 2 into real level 1, clamps it to 1 and then to -1, and throws the same way. If the array is null rather than empty, both throw a NullReferenceException on .Length instead. Meanwhile GetMaxPrestige("x") returns 5.

That combination matters for callers. One caller decides whether the next prestige is allowed by comparing prestigeLevel + 1 against GetMaxPrestige and then asks GetPrestigeCost for the next level. For shop "x" that check passes, and the cost call throws. I want one consistent meaning instead: a shop with no prestige entries has no prestige ladder. Its max prestige is 0, its cost is 0 (the same answer an unknown shop gets today), and its multiplier stays at the base multiplier, the same value level 0 already returns.

I considered making Init or the empty Validate hook reject such entries, or reject them while loading. That would turn a config choice into a failure and leave no way to define a shop that simply does not prestige. I also considered clamping only the index, for example forcing it to 0 when the array is empty. That still reads entry 0 of an empty array, so it fixes nothing. The honest fix is to check for entries before indexing and answer from the shop's base values when there are none.

The check lives in one public query, HasPrestigeData(shopId). It returns true only when the shop is in AllShopData and its PrestigeBalanceData is neither null nor empty. Unknown shops give false. I make it public because callers that now compare levels against GetMaxPrestige might rather ask the question directly. Following the pattern of GetShopBaseMultiplier and GetPrestigeMultiplierRate, it also gets a parameterless overload that reads SaveData.CurrentShop.ShopID.

GetPrestigeMultiplierRate(shopId, level) already returns GetShopBaseMultiplier(shopId) for level 0 and below, so that branch stays as it is. Inside the known-shop branch, a shop without prestige data now returns the base multiplier before any clamping. For shop "x" with a base multiplier of, say, 2, level 2 now gives 2 instead of throwing. An unknown shop still gets 1 above level 0, exactly as before. I am not changing that fallback, even though it differs from the 0 the base lookup gives.

GetPrestigeCost(shopId, level) returns 0 for a known shop without prestige data, before clamping. GetPrestigeCost("x", 0) becomes 0. The one-argument GetPrestigeCost(shopId) reads the saved prestige level and delegates to the two-argument form, so it picks up the same behaviour with no change of its own.

GetMaxPrestige returns 0 for a known shop without prestige data, whatever MaxPrestige says, so GetMaxPrestige("x") goes from 5 to 0. This is the change callers will notice. Under the next-prestige check, level 0 + 1 <= 0 is false, so no prestige is offered. Under the "at max" check in ShopData, 0 + 1 >= 0 is true, so the shop counts as already maxed. Both are what a shop without a ladder should do. The prestige widgets that loop up to GetMaxPrestige will probably show nothing for such a shop, which is also right. One place probably reads AllShopData[id].MaxPrestige directly instead of going through this lookup; that still has to be checked, but it only compares a level against the field and does not index the array.

Shops with at least one prestige entry see no difference at all. HasPrestigeData is true for them, so every lookup takes the same path as before and clamps twice exactly as today. Take a normal shop with MaxPrestige 5 and a two-entry array. Level 3 still reads index 1 for the multiplier, and cost level 3 still reads index 1. The header comment and the summaries on the multiplier and cost lookups gain a sentence about shops without entries, so the docs match the new answers. GetMaxPrestige gets a short summary explaining why it can report less than MaxPrestige.

HasPrestigeData looks the shop up in the dictionary a second time inside each lookup. The cost is trivial, and one definition of "has a ladder" matters more than saving a lookup. Init does not change. After a balance refresh the cache is rebuilt, and the new check reads the fresh entry, so a shop that gains or loses its prestige list through a refresh is answered correctly from then on.

Tests should pin down the following for a shop with an empty array and for one with a null array. HasPrestigeData is false. GetMaxPrestige is 0 even when MaxPrestige is positive. GetPrestigeCost is 0 at levels 0 and 3. GetPrestigeMultiplierRate equals the base multiplier at levels 0, 1 and beyond. For an unknown shop, HasPrestigeData is false, the multiplier above level 0 is still 1, and the cost is still 0. For a normal shop, the existing clamping results must hold: MaxPrestige 5 with two entries gives index 1 at level 3 for both lookups, and GetMaxPrestige returns 5.

@@ -2,7 +2,9 @@
  * Caches the shop balance entries by shop name and answers multiplier, prestige-cost and
  * max-prestige lookups from that cache. Unknown shops fall back to 0, or to 1 for a prestige
  * multiplier above level 0. The static constructor fills the cache before first use, and Init
- * reloads it whenever the game balance is refreshed.
+ * reloads it whenever the game balance is refreshed. A shop configured without any prestige
+ * entries has no prestige ladder: max prestige 0, prestige cost 0, and its base multiplier at
+ * every prestige level.
  */
 using System.Collections.Generic;
 using System;
@@ -46,6 +48,25 @@
         return SpriteDataMapping<CityIcons>.Instance.GetIcon(shopId);
     }
 
+    public static bool HasPrestigeData()
+    {
+        return HasPrestigeData(SaveData.CurrentShop.ShopID);
+    }
+
+    /// <summary>
+    /// True when the shop is known and has at least one prestige entry to read. Unknown shops and
+    /// shops whose PrestigeBalanceData is null or empty give false.
+    /// </summary>
+    public static bool HasPrestigeData(string shopId)
+    {
+        if (AllShopData.ContainsKey(shopId))
+        {
+            var entries = AllShopData[shopId].PrestigeBalanceData;
+            return entries != null && entries.Length > 0;
+        }
+        return false;
+    }
+
     public static double GetPrestigeMultiplierRate()
     {
         return GetPrestigeMultiplierRate(SaveData.CurrentShop.ShopID, SaveData.CurrentShop.prestigeLevel);
@@ -55,7 +76,7 @@
     /// Prestige level 0 means no prestige and returns the base multiplier. Level n reads
     /// PrestigeBalanceData[n - 1], clamped first to MaxPrestige and then to the array bounds. For
     /// example, level 3 with MaxPrestige 5 and a two-entry array gives index 2, then clamps it to
-    /// 1.
+    /// 1. A known shop without prestige entries returns its base multiplier at every level.
     /// </summary>
     public static double GetPrestigeMultiplierRate(string shopId, int prestigeLevel)
     {
@@ -67,6 +88,11 @@
         if(AllShopData.ContainsKey(shopId))
         {
             var shopConfig = AllShopData[shopId];
+            // No prestige ladder: the shop never gains a prestige multiplier.
+            if (!HasPrestigeData(shopId))
+            {
+                return GetShopBaseMultiplier(shopId);
+            }
             int prestigeLevelClamped = Mathf.Clamp(realPrestigeLevel, 0, shopConfig.MaxPrestige);
             //Maybe because of modification of max level? Array size doenst match but there's still shop data for that prestige level
             prestigeLevelClamped = Mathf.Clamp(prestigeLevelClamped, 0, shopConfig.PrestigeBalanceData.Length - 1);
@@ -91,13 +117,18 @@
     /// <summary>
     /// Unlike the multiplier lookup, this indexes by prestigeLevel without subtracting one, so
     /// level 0 reads entry 0. The same double clamp keeps the index inside MaxPrestige and the
-    /// array.
+    /// array. A known shop without prestige entries costs 0, like an unknown shop.
     /// </summary>
     public static double GetPrestigeCost (string shopId, int prestigeLevel)
     {
         if (AllShopData.ContainsKey(shopId))
         {
             var shopConfig = AllShopData[shopId];
+            // No prestige ladder: there is nothing to pay for.
+            if (!HasPrestigeData(shopId))
+            {
+                return 0;
+            }
             int prestigeLevelClamped = Mathf.Clamp(prestigeLevel, 0, shopConfig.MaxPrestige);
             //Maybe because of modification of max level? Array size doenst match but there's still shop data for that prestige level
             prestigeLevelClamped = Mathf.Clamp(prestigeLevelClamped, 0, shopConfig.PrestigeBalanceData.Length - 1);
@@ -106,11 +137,19 @@
         return 0;
     }
 
+    /// <summary>
+    /// Shops without prestige entries report a max prestige of 0 whatever MaxPrestige says, so
+    /// callers never offer a prestige level the shop cannot price.
+    /// </summary>
     public static int GetMaxPrestige(string shopId)
     {
         if (AllShopData.ContainsKey(shopId))
         {
             var shopConfig = AllShopData[shopId];
+            if (!HasPrestigeData(shopId))
+            {
+                return 0;
+            }
             return shopConfig.MaxPrestige;
         }
         return 0;
